When system rows are imported, the code that handles the system name, location, manufacturer and equipment cells looks up the same cell and converts it to text again at every use. For the location, manufacturer and equipment it also spells out the missing-column test each time. The repetition hides the real decisions and makes it easy to use the wrong column in one spot. Read each of these cells once per row and treat a missing column the same way throughout. Imported records, skipped rows and log messages must all stay exactly as they are.

The import finds a column index for each special field and then goes back to the row whenever it needs the text. The expression row[locationColumn].ToString() stands five times in the location block, the system name version four times, the manufacturer version four times and the equipment version three times. That makes sixteen lookups for four values. None of them is wrong today, but each is a place where a later change could pick the wrong index, and the long expressions bury the logic that matters, such as the split at the last delimiter.

The second repeated thing is the guard. Location, manufacturer and equipment all test the index against -1 and then test the text for being empty. In those three places a missing column and an empty cell lead to the same outcome: the block is skipped. So I can fold both cases into one small private helper, GetCellText, which returns string.Empty for an index of -1 and the cell's ToString() otherwise. Each of the three guards then becomes a single IsNullOrEmpty check on a named local.

The system name is different, and I keep it so. A missing name column and an empty name cell each write their own log entry before the row is skipped, so the outer test of sysNameColumn against -1 has to remain. Reading sysName through the helper before that test is safe, because with -1 it just yields an empty string and the outer branch still decides which entry is written. Collapsing the two tests would report the wrong reason, which is a visible change I don't want.

I considered plain locals without a helper. They would work for the name, but for the other three the local would have to be declared inside a guard that already needs the text, or each declaration would carry its own conditional on -1. That only moves the duplication. A helper that also looks up the column by its heading would go further, but the name block needs the index itself, and the lookup calls are short enough as they are. Taking the row and the index keeps the helper tiny, and it can be static since it uses no form state.

It is tempting to drop the location guard altogether, since an empty text searched for "/" gives -1 and would end up as an empty location anyway. I leave it in place. That shortcut depends on what the delimiter setting holds: an empty or null delimiter could make the search or the Substring call fail on rows that pass through quietly now. The guard costs one line and keeps those rows out of the split.

Take a delimiter of "/" and a location cell of "A/B/C". The present lines find the last delimiter at index 3 and give Location "A/B" and Elevation "C"; the new lines do the same arithmetic on locationText and give the same pair. With no manufacturer column, the index is -1 and the present condition stops before touching the row; the new code gets an empty manufacturerName and skips the same block. A delimiter longer than one character still leaves its tail in Elevation, because the split continues to step by one; that is existing behaviour and not part of this work.

Timing doesn't matter here, as nothing in these blocks writes back to the row between the first read and the last use. The queries still compare against a string, so the same comparison operators apply, and a database null still becomes an empty string through ToString(). I also notice that the manufacturers collection is created again right inside its block, but I leave that alone, since it concerns object setup rather than cell reading. The constructor taking a workspace is untouched, so the command that opens the form and the test that builds one are unaffected.

A test should pin the results rather than the helper: a row with "A/B/C", a row with no delimiter, an empty location, and an import without manufacturer or equipment columns. It should also check that an empty name and a missing name column still produce their two separate entries, and that a repeated name at the same location is still skipped.

@@ -52,26 +52,28 @@
         AldaVio.ProjectFile.DAL.Systems systems = null;
         int sysNameColumn = this.FindColumnIndex(StringTable.StringLookup.Get(811762));
         int locationColumn = this.FindColumnIndex(StringTable.StringLookup.Get(811780));
+        string sysName = GetCellText(row, sysNameColumn);
+        string locationText = GetCellText(row, locationColumn);
         string location = string.Empty;
         string elevation = string.Empty;
-        if (locationColumn != -1 && !string.IsNullOrEmpty(row[locationColumn].ToString()))
+        if (!string.IsNullOrEmpty(locationText))
         {
           // The location column is split at its last delimiter: the text before it becomes
           // Location and the text after it becomes Elevation. With a delimiter of "/", "A/B/C"
           // gives Location "A/B" and Elevation "C". Without a delimiter, the whole value is the
           // Location.
-          int delimiterIndex = row[locationColumn].ToString().LastIndexOf(locationDelimiter);
+          int delimiterIndex = locationText.LastIndexOf(locationDelimiter);
           if (delimiterIndex != -1)
           {
-            location = row[locationColumn].ToString().Substring(0, delimiterIndex);
-            elevation = row[locationColumn].ToString().Substring(delimiterIndex + 1);
-          }
-          else
-            location = row[locationColumn].ToString();
+            location = locationText.Substring(0, delimiterIndex);
+            elevation = locationText.Substring(delimiterIndex + 1);
+          }
+          else
+            location = locationText;
         }
         if (sysNameColumn != -1)
         {
-          if (!string.IsNullOrEmpty(row[sysNameColumn].ToString()))
+          if (!string.IsNullOrEmpty(sysName))
           {
             systemsCollection1 = new AldaVio.ProjectFile.DAL.SystemsCollection(this.workspace.CurrentProjectConnection, this.workspace.Settings.ProjectSettings.LocationDelimeter);
             AldaVio.ProjectFile.DAL.SystemsQuery systemsQuery1 = new AldaVio.ProjectFile.DAL.SystemsQuery();
@@ -79,18 +81,18 @@
             // different location is still imported.
             systemsQuery1.Where(new object[1]
             {
-              systemsQuery1.Sysname == row[sysNameColumn].ToString() && systemsQuery1.Location == location
+              systemsQuery1.Sysname == sysName && systemsQuery1.Location == location
             });
             if (systemsCollection1.Load(systemsQuery1))
             {
-              this.AddLogEntry(string.Format(StringTable.StringLookup.Get(811800), row[sysNameColumn].ToString()));
+              this.AddLogEntry(string.Format(StringTable.StringLookup.Get(811800), sysName));
               // A skipped row is not saved and does not count toward the imported total.
               continue;
             }
             // The new record goes into the collection loaded before the loop. The Save near the
             // end of the row writes it.
             systems = systemsCollection2.AddNew();
-            systems.Sysname = row[sysNameColumn].ToString();
+            systems.Sysname = sysName;
             systems.Location = location;
             systems.Elevation = elevation;
           }
@@ -107,21 +109,22 @@
         }
         manufacturersCollection = new AldaVio.GlobalDataAccess.ManufacturersCollection(this.workspace.GlobalEquipmentConnection);
         int manufacturerColumn = this.FindColumnIndex(StringTable.StringLookup.Get(812038));
-        if (manufacturerColumn != -1 && !string.IsNullOrEmpty(row[manufacturerColumn].ToString()))
+        string manufacturerName = GetCellText(row, manufacturerColumn);
+        if (!string.IsNullOrEmpty(manufacturerName))
         {
           manufacturersCollection = new AldaVio.GlobalDataAccess.ManufacturersCollection(this.workspace.GlobalEquipmentConnection);
           AldaVio.GlobalDataAccess.ManufacturersQuery query = new AldaVio.GlobalDataAccess.ManufacturersQuery();
           query.Where(new object[1]
           {
-            query.ManufacturerName == row[manufacturerColumn].ToString()
+            query.ManufacturerName == manufacturerName
           });
           // A new manufacturer uses its name as its ID and is saved at once, so later rows with
           // the same name find it instead of creating it again.
           if (!manufacturersCollection.Load(query))
           {
             AldaVio.GlobalDataAccess.Manufacturers manufacturers = manufacturersCollection.AddNew();
-            manufacturers.ManufacturerID = row[manufacturerColumn].ToString();
-            manufacturers.ManufacturerName = row[manufacturerColumn].ToString();
+            manufacturers.ManufacturerID = manufacturerName;
+            manufacturers.ManufacturerName = manufacturerName;
             manufacturers.DisplayInEquipment = new bool?(true);
             manufacturers.GetCollection().Save();
             systems.Manufacturer = manufacturers.ManufacturerName;
@@ -131,18 +134,19 @@
             systems.Manufacturer = manufacturersCollection[0].ManufacturerName;
         }
         int equipmentColumn = this.FindColumnIndex(StringTable.StringLookup.Get(812198));
-        if (equipmentColumn != -1 && !string.IsNullOrEmpty(row[equipmentColumn].ToString()))
+        string equipmentName = GetCellText(row, equipmentColumn);
+        if (!string.IsNullOrEmpty(equipmentName))
         {
           equipmentCollection = new AldaVio.GlobalDataAccess.EquipmentCollection(this.workspace.GlobalEquipmentConnection);
           AldaVio.GlobalDataAccess.EquipmentQuery query = new AldaVio.GlobalDataAccess.EquipmentQuery();
           query.Where(new object[1]
           {
-            query.EquipmentName == row[equipmentColumn].ToString()
+            query.EquipmentName == equipmentName
           });
           if (!equipmentCollection.Load(query))
           {
             AldaVio.GlobalDataAccess.Equipment equipment = equipmentCollection.AddNew();
-            equipment.EquipmentName = row[equipmentColumn].ToString();
+            equipment.EquipmentName = equipmentName;
             equipment.EquipmentDescription = StringTable.StringLookup.Get(812228);
             equipment.EquipmentType = StringTable.StringLookup.Get(812290);
             // The manufacturer step has to run before this one so the new model can take a
@@ -200,5 +204,11 @@
       // Other views are told to reload after the import.
       this.workspace.DataAccess.EmitNeedsRefresh();
     }
+
+    // A column index of -1 means the column is missing, which reads the same as an empty cell.
+    private static string GetCellText(DataRow row, int columnIndex)
+    {
+      return columnIndex == -1 ? string.Empty : row[columnIndex].ToString();
+    }
   }
 }
